An imported program can change tools partway through, but the import result has no place to record which tool a motion belongs to. Neighbouring motions made with different tools end up in one motion group, and the only tool that can be set is a single one for the whole import. Importers should be able to say which tool a motion uses. Motions with different tools should then land in separate groups, each carrying its own tool. A tool given when the commands are built must still apply to everything, and imports that name no tools must come out exactly as today.

Each stored item today is a kind, a value and an interpolation string. AddCPMotion and AddPTPMotion accept a motion and an interpolation and nothing else, so an importer that has just read a tool change has nowhere to put that fact. It is lost before BuildCommands ever runs.

The grouping loop makes the loss visible. A CP run continues while the next item has the same kind and the same interpolation, and the PTP run follows the same rule. Two stretches of linear moves on either side of a tool change therefore merge whenever they share an interpolation and nothing else was stored between them. The resulting group has one ToolID property, so it could not describe both tools even if the information were available.

The only source of a tool is the toolID argument of BuildCommands, which is stamped on every motion group alike. That suits a user who wants one tool for the whole import, and the components do pass such a value, in one case under the name override_tool_id. It does not suit a file that names several tools. The argument should stay what it is, an override, and the stored items should supply the tool when no override is given.

I add an optional toolID parameter at the end of both motion methods and store it as a fourth element of the item tuple. Callers use forms such as AddCPMotion(new LIN(t)) and AddPTPMotion(new PTP(target), ""), and both still compile and record null, meaning no tool is named. An importer that knows the tool but has no interpolation to give can use a named argument. Since the compiled signature does change, the projects that use these methods need a rebuild together, which probably happens anyway.

One alternative is a current-tool property on the result that every later motion picks up. It would spare importers an argument, but the outcome of an add call would then depend on state set somewhere else, and forgetting to reset it would mislabel motions silently. Interpolation is already passed per motion, and the tool is the same sort of fact, so I treat it the same way. Another option is to have importers store a command at each tool change to break the run. That would split the groups but still leave them without a tool of their own.

The rule for ending a run now has three parts, and writing it out in both the CP and the PTP branch invites the two copies to drift apart. I move the collecting into one private method, TakeRun, which reads the kind, interpolation and tool of the item at the current index, gathers the matching neighbours and moves the index past them. The branches keep what differs between them, namely the group type and the property that receives the motions, and each still sets the interpolation and tool and adds its group.

The comparison uses the tool that will actually be stamped, not the recorded one. With an override, every item resolves to the same tool, so a recorded tool change no longer matters and splitting there would only produce two adjacent groups with identical settings. Without an override, the recorded tool decides. Both TakeRun and the stamping use the same expression, the override if it is not null and otherwise the recorded tool, so a group can never contain a motion whose tool differs from the one on the group.

Take four CP motions with an empty interpolation, the first two cut with T1 and the last two with T2. Today the tools cannot be recorded, so BuildCommands() returns one CPMotionGroup with four motions and leaves its ToolID at whatever the group starts with, while BuildCommands("T1") returns the same four motions marked T1, which is wrong for the last two. With the tools recorded, BuildCommands() returns two groups of two motions, marked T1 and T2. BuildCommands("T9") returns one group of four marked T9.

Motions without a tool need a definite meaning. If the first motion records null and the second records T2, they fall into separate groups: the first group keeps its own ToolID and the second gets T2. I do not let null inherit the previous tool, because that would be a guess about the source file, and an importer that wants tools carried forward can pass the value each time. When no item names a tool and no override is given, every comparison is null against null and holds, so the runs end exactly where they end today.

An empty string is not null, and I keep that distinction. The present check stamps any toolID that is not null, so an empty override is stamped today, and it will still be stamped and will also hide recorded tools. Whether a component ever passes an empty string when its input is blank still has to be checked once importers start recording tools. Tool names are compared exactly, so T1 and t1 count as different tools.

Two things must survive the restructuring. The outer loop relies on each branch consuming at least one item, and that still holds because the item at the starting index always matches its own kind, interpolation and resolved tool. Plain commands must also stay unstamped, so AddCommand stores null for the tool and its branch goes on adding the command as it is. The comments that describe grouping by interpolation alone, and the one about a null toolID, have to be brought into line with the new rule.

Tests should pin down the T1 and T2 case for both CP and PTP motions, the same input with an override giving a single group, and a null tool next to a named one. One more should store motions without tools, mixed with a command, and confirm the grouping and order known from today. The importers themselves still have to pass the tool they read before users see any difference, and that is separate work which this makes possible.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shared result object for CAD file import operations.
-    /// Holds motion segments and commands in order, consecutive motions of the same type are grouped when building commands.
+    /// Holds motion segments and commands in order, consecutive motions of the same type, interpolation
+    /// and tool are grouped when building commands.
     /// </summary>
     public class ImportResult
     {
@@ -21,10 +22,11 @@
 
         /// <summary>
         /// Items of every kind share one list so commands keep their place between motion runs when
-        /// grouped.
+        /// grouped. A null toolID means that no tool was named for the item; commands always
+        /// hold null.
         /// </summary>
-        private readonly List<(ItemKind kind, object value, string interpolation)> _items
-            = new List<(ItemKind, object, string)>();
+        private readonly List<(ItemKind kind, object value, string interpolation, string? toolID)> _items
+            = new List<(ItemKind, object, string, string?)>();
 
         /// <summary>First coordinate system encountered during import.</summary>
         public CoordinateSystem? FirstCoordinateSystem { get; set; }
@@ -36,17 +38,23 @@
         /// </summary>
         public bool HasErrors => Errors.Count > 0;
 
-        /// <summary>Append a CP motion segment.</summary>
-        public void AddCPMotion(IMotion motion, string interpolation = "")
-            => _items.Add((ItemKind.CP, motion, interpolation ?? ""));
+        /// <summary>
+        /// Append a CP motion segment. Pass toolID when the source names the tool for this motion;
+        /// null does not carry over the tool of the previous segment.
+        /// </summary>
+        public void AddCPMotion(IMotion motion, string interpolation = "", string? toolID = null)
+            => _items.Add((ItemKind.CP, motion, interpolation ?? "", toolID));
 
-        /// <summary>Append a PTP motion segment.</summary>
-        public void AddPTPMotion(IMotion motion, string interpolation = "")
-            => _items.Add((ItemKind.PTP, motion, interpolation ?? ""));
+        /// <summary>
+        /// Append a PTP motion segment. Pass toolID when the source names the tool for this motion;
+        /// null does not carry over the tool of the previous segment.
+        /// </summary>
+        public void AddPTPMotion(IMotion motion, string interpolation = "", string? toolID = null)
+            => _items.Add((ItemKind.PTP, motion, interpolation ?? "", toolID));
 
         /// <summary>Append a non-motion command (geometry header, speed change, etc.). ToolID is NOT stamped.</summary>
         public void AddCommand(ICommand command)
-            => _items.Add((ItemKind.Command, command, ""));
+            => _items.Add((ItemKind.Command, command, "", null));
 
         public void AddWarning(string message) => Warnings.Add(message);
 
@@ -57,10 +65,14 @@
 
         /// <summary>
         /// Builds the final list of ICommand objects.
-        /// Consecutive CP items with the same interpolation → one CPMotionGroup.
-        /// Consecutive PTP items with the same interpolation → one PTPMotionGroup.
+        /// Consecutive CP items with the same interpolation and tool → one CPMotionGroup.
+        /// Consecutive PTP items with the same interpolation and tool → one PTPMotionGroup.
         /// Other commands appear as-is (no ToolID stamping).
         /// </summary>
+        /// <param name="toolID">
+        /// Tool for every motion group, overriding the tools recorded with the segments.
+        /// Null keeps the recorded tools.
+        /// </param>
         public List<ICommand> BuildCommands(string? toolID = null)
         {
             var commands = new List<ICommand>();
@@ -68,34 +80,26 @@
             while (i < _items.Count)
             {
                 // The loop never advances i here; each branch must consume at least one item,
-                // which holds because the first item always matches its own kind and
-                // interpolation.
-                var (kind, value, interp) = _items[i];
+                // which holds because the first item always matches its own kind,
+                // interpolation and tool.
+                var (kind, value, interp, segmentToolID) = _items[i];
+                string? runToolID = toolID ?? segmentToolID;
                 if (kind == ItemKind.CP)
                 {
-                    var group0 = new List<IMotion>();
-                    // The run stops at the first item of another kind or a different
-                    // interpolation, so only adjacent items merge; CP, CP, PTP, CP yields three
-                    // groups, not two.
-                    while (i < _items.Count && _items[i].kind == ItemKind.CP && _items[i].interpolation == interp)
-                        group0.Add((IMotion)_items[i++].value);
                     var cp = new CPMotionGroup();
-                    cp.CPMotions = group0.ToArray();
+                    cp.CPMotions = TakeRun(ref i, toolID);
                     cp.Interpolation = interp;
-                    // A null toolID leaves the group's own ToolID untouched; plain commands never
-                    // receive it.
-                    if (toolID != null) cp.ToolID = toolID;
+                    // Without an override or a recorded tool the group's own ToolID stays
+                    // untouched; plain commands never receive one.
+                    if (runToolID != null) cp.ToolID = runToolID;
                     commands.Add(cp);
                 }
                 else if (kind == ItemKind.PTP)
                 {
-                    var group1 = new List<IMotion>();
-                    while (i < _items.Count && _items[i].kind == ItemKind.PTP && _items[i].interpolation == interp)
-                        group1.Add((IMotion)_items[i++].value);
                     var ptp = new PTPMotionGroup();
-                    ptp.PTPMotions = group1.ToArray();
+                    ptp.PTPMotions = TakeRun(ref i, toolID);
                     ptp.Interpolation = interp;
-                    if (toolID != null) ptp.ToolID = toolID;
+                    if (runToolID != null) ptp.ToolID = runToolID;
                     commands.Add(ptp);
                 }
                 else
@@ -106,5 +110,22 @@
             }
             return commands;
         }
+
+        /// <summary>
+        /// Collects the run of motions starting at index i and moves i past its last item.
+        /// </summary>
+        private IMotion[] TakeRun(ref int i, string? overrideToolID)
+        {
+            var (kind, _, interp, segmentToolID) = _items[i];
+            string? runToolID = overrideToolID ?? segmentToolID;
+            var motions = new List<IMotion>();
+            // The run stops at the first item of another kind, interpolation or tool, so only
+            // adjacent items merge; CP, CP, PTP, CP yields three groups, not two. An override
+            // gives all items the same tool, so recorded tools do not split runs then.
+            while (i < _items.Count && _items[i].kind == kind && _items[i].interpolation == interp
+                && (overrideToolID ?? _items[i].toolID) == runToolID)
+                motions.Add((IMotion)_items[i++].value);
+            return motions.ToArray();
+        }
     }
 }
